Changing the width or height of a page background through `OE` or `PE` updates only the stored value. The element's bounding box keeps the old size. Anything that reads the box afterwards works with stale numbers, and a right-to-left resize subtracts the old width from the right edge, so the background starts at the wrong left edge.

After either size is assigned, the bounding box should report the same size as the element. Code that already assigns both values must keep getting the same result, and newly created backgrounds must come out with the same position and size as today.

A background element holds its geometry twice: once as stored values, reached through `QC`, `RC`, `OE` and `PE`, and once in `BoundingBox`, whose `F`, `G`, `H` and `I` hold the same four numbers. `GE` fills both from the rectangle `C`, and its comment says that they should start out in agreement. Nothing in the size setters keeps that agreement afterwards. The setter of `OE` makes a single `OD<double>` call, the setter of `PE` does the same with its own key, and neither touches the box.

This matters inside the class itself, because the right-to-left branch of the resize reads the box and not the stored width. It takes `A` as the right edge and runs `A -= BoundingBox.H` to get the left edge for the base call. If the width was changed through `OE` alone, the subtraction uses the width from before that change, and the element ends up shifted by the difference.

Take a background created from a rectangle with `F` 10, `G` 20, `H` 100 and `I` 40, and then set `OE` to 160. Under the present lines the stored width is 160 while `BoundingBox.H` is still 100. A right-to-left resize with `A` equal to 400 then computes a left edge of 300. With the stored width of 160, the right side falls at 460 instead of 400, leaving aside any scaling that the base call may do. With the box following the setter, `BoundingBox.H` is 160 and the left edge becomes 240, which puts the right side at 400 as intended.

The height has the same gap, although the right-to-left branch does not use it. Setting `PE` to 70 on that element leaves `BoundingBox.I` at 40 today, and it should become 70. Other parts of the program build backgrounds directly from bounding boxes, so a stale height in a box can probably spread to a neighbouring shape. Fixing only the width would leave half of the same defect in place, so both setters get the same treatment.

One alternative is to make the resize subtract `OE` instead of `BoundingBox.H`. That would correct the left edge, but the box would still be wrong for every other reader, and `PE` would not be helped at all. Another is to ask every caller to write both values, and there is in fact a caller that does so, with assignments such as `fr.OE = fr.BoundingBox.H = value.H`. That works only as long as nobody forgets the second half, so the setter is the better place for the rule.

Within each setter I keep the `OD<double>` call first and assign the box afterwards. If storing the value throws, the box then still has its previous size and the two do not diverge. The caller that writes both values is unaffected: the box receives `value.H` from the inner assignment and then the same number again from the setter. The getters keep reading the stored value, so what `OE` and `PE` return after an assignment does not change.

Once the setters update the box, the separate `H` and `I` assignments in `GE` are redundant, and leaving them there would suggest that the setters cannot be relied on. I drop them and keep the explicit `F` and `G` assignments, because `QC` and `RC` are separate properties that I am not changing. I also keep the box position ahead of the size, so the box still receives its values in the order `F`, `G`, `H`, `I`. For the rectangle above, the new element still has 10, 20, 100 and 40 in both places.

The synchronisation runs in one direction only. Writing `BoundingBox.H` directly still leaves `OE` as it was, and I state that in the remarks on both properties so that nobody assumes the opposite. Making the box notify its element would mean changing a type that is probably used far beyond backgrounds, which is too much for this defect.

I also considered copying the box size back into `OE` and `PE` after the base resize. I leave that out, because it is only safe if the base call does not already apply a scale to the element in some other way, and that still has to be checked. If it does, copying the size back could scale the background twice. The comment in the right-to-left branch gains a sentence on why the box width is current at that point, since the subtraction depends on it.

A test should create a background from a known rectangle and confirm that position and size match in both places. It should then assign `OE` and `PE` separately, checking after each that the matching box value changes and that the other three box values do not. One more case should set `OE` alone, run a right-to-left resize and check that the left edge is computed from the new width. Setting `BoundingBox.H` directly and finding `OE` unchanged would pin down the one-way rule.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Gets or sets width (in pixels).
     /// </summary>
+    /// <remarks>
+    /// Setting the width also sets the width of the bounding box. Writing to the bounding box
+    /// directly does not change this value.
+    /// </remarks>
     public double OE
     {
       get
@@ -25,12 +29,20 @@
       set
       {
         OD<double>(WLD.B(14107), value);
+
+        // The bounding box has to follow the stored width: a right-to-left resize works out the
+        // left edge from the width of the box.
+        BoundingBox.H = value;
       }
     }
 
     /// <summary>
     /// Gets or sets height (in pixels).
     /// </summary>
+    /// <remarks>
+    /// Setting the height also sets the height of the bounding box. Writing to the bounding box
+    /// directly does not change this value.
+    /// </remarks>
     public double PE
     {
       get
@@ -40,6 +52,10 @@
       set
       {
         OD<double>(WLD.B(14118), value);
+
+        // Same as for the width: whoever reads the bounding box has to see the height that is
+        // stored in the element.
+        BoundingBox.I = value;
       }
     }
 
@@ -53,18 +69,18 @@
       // is given.
       RAD E = new RAD((A.CreateElement(string.Empty, WLD.B(14131), WLD.B(1738)) as JSD));
 
+      // The position is given to the element and to its bounding box separately, from the same
+      // rectangle, so both start out in agreement.
       E.QC = C.F;
       E.RC = C.G;
+      E.BoundingBox.F = C.F;
+      E.BoundingBox.G = C.G;
+
+      // The size reaches the bounding box through the setters of OE and PE.
       E.OE = C.H;
       E.PE = C.I;
+
       E.KD = D;
-
-      // The bounding box is filled from the same rectangle as the position and size, so both start
-      // out in agreement.
-      E.BoundingBox.F = C.F;
-      E.BoundingBox.G = C.G;
-      E.BoundingBox.H = C.H;
-      E.BoundingBox.I = C.I;
 
       if (B != null)
       {
@@ -110,7 +126,8 @@
       if (F == FlowDirection.RightToLeft)
       {
         // Right to left, A is taken as the right edge, so the width is subtracted to get the left
-        // edge the base call expects.
+        // edge the base call expects. The bounding box has the current width here, because setting
+        // OE updates the box as well.
         A -= BoundingBox.H;
       }
 
